The staged rescue assumes a pawn was picked and is still around when the mercenary goes out. Often neither holds. If no humanoid matched at spawn, a mercenary still appears at an unset cell, hunting nobody, and usually breaks down in the same tick. If the picked pawn is gone before the 660 ticks run out, the mercenary is sent after a stale reference anyway.

The building should give up quietly when nobody was picked. When the picked pawn is already gone, it should skip the mercenary and go straight to the existing fallback. Older saves with no start cell should still work.

The building works in two phases, and both hang off the countdown in Tick. In SpawnSetup it tries to pick a humanoid whose rest level is exactly 10. If it finds one, it stores the pawn, its nick in traderName and its cell in pawnStart. When time reaches zero and hasStarted is false, it generates a pirate Mercenary, spawns it at pawnStart and gives it a Hunt job on this.pawn. It then sets time to 2000 and raises hasStarted and hasHelp. In the same tick, and every 2000 ticks after, the hasHelp block looks the pawn up again by nick. If the pawn is found and no standing hostile humanoid remains, the colony gets silver. If the pawn is not found, one hostile humanoid is sent into a mental break and the building vanishes.

The weak spot is the first phase. It never asks whether there is a pawn to hunt. The pick in SpawnSetup can fail, since the filter is a strict equality on a float, so failing is the common case. When it fails, pawn stays null and traderName stays null, and nothing records that the pick came up empty. Once the 660 ticks run out, the mercenary is still generated. It is spawned at whatever pawnStart holds, which was never set, and handed a Hunt job whose target is null. The hasHelp block then runs in the same tick. Its search for a nick equal to null finds nobody, so it falls into the else branch and breaks a random hostile humanoid, very likely the mercenary that was just spawned. Then it destroys the building. The player sees a raider appear at an arbitrary cell and immediately lose its mind, with no rescue behind it.

The second case is quieter. A pawn is picked, say one nicknamed Bob standing somewhere on the map, and then dies or leaves at tick 300. At tick 660 the present code still spawns the mercenary at Bob's old cell and starts a Hunt job on the stale Bob reference. The same-tick lookup by nick fails, so a hostile humanoid breaks and the building vanishes. Again the mercenary is sent into a situation that has already been decided.

What I want is for the lookup that the hasHelp block already does to also happen before the mercenary is sent, and for its result to decide what happens. If a pawn was picked and is still listed, the mercenary goes out exactly as today. If a pawn was picked but is gone, the building skips the mercenary and takes the fallback the header already promises: one hostile humanoid breaks, if there is one, and the building vanishes. If no pawn was ever picked, there is nothing to rescue and nobody to blame, so the building simply vanishes without spawning or breaking anything.

With the new lines, the Bob example plays out differently. At tick 660 no humanoid with nick Bob is listed, so no mercenary is generated. A random hostile humanoid already on the map breaks, if any exists, and the building is destroyed. In the empty-pick example, traderName is null, so at tick 660 the building is destroyed and nothing else happens. A successful pick behaves as before. The pawn is found, the mercenary spawns at pawnStart, time becomes 2000, and the same tick's check sees the mercenary standing and resets time to 2000. The existing comment about that same-tick check stays true.

The nick lookup is now needed in three places: after loading in SpawnSetup, before the mercenary is sent, and in the hasHelp block. I am pulling it into one private helper that returns whether the pawn was found and refreshes this.pawn. The helper also returns false when traderName is null, which makes "nobody was picked" an explicit outcome instead of an accident of comparing nicks against null. I keep the helper's filter identical to the current one, humanoid and nick equal to traderName, so lookups by nick behave the same as before. The lookup in SpawnSetup's else branch keeps its empty body. It only refreshes the reference, exactly as the present condition does.

The fallback break is also needed in two places now, the hasHelp else branch and the new early exit. So I move the "pick a random hostile humanoid, stop its jobs, start a mental break" block into its own method. That method does not destroy the building. Each caller destroys it right after, because the empty-pick path must destroy without breaking anyone. Keeping destruction at the call sites makes that difference easy to read.

I considered two other routes. One is to destroy the building in SpawnSetup when the pick fails. That would make the building vanish the moment it is placed, and it would not cover a pawn that disappears during the 660-tick wait. The other is to add a new saved flag recording whether a pick happened. traderName already carries that information, and the save format has to stay exactly as it is. ExposeData keeps saving time, hasStarted, hasHelp, pawnStart and traderName under the same keys, and the save-load tests expect exactly those fields. I am not adding a Scribe call or changing any default.

There is one more gap in the same phase. ExposeData loads pawnStart with IntVec3.Invalid as its default, so a save that lacks the PawnStart key comes back with an invalid cell. A save whose pawn was found again by nick would then try to spawn the mercenary at an invalid cell. Right before spawning, I fall back to the pawn's current position when pawnStart is not valid, and store that cell back into pawnStart. The pawn is guaranteed to be non-null at that point, because the lookup just succeeded. A valid pawnStart is used unchanged, so normal games keep sending the mercenary to the cell where the pawn stood at pick time.

The early exit has to return immediately after Destroy. Otherwise Tick would continue into the hasHelp check on a destroyed building. hasHelp is false in that case anyway, since hasStarted was never set, but an explicit return makes the intent plain. The success and failure paths inside the hasHelp block already end in Destroy with nothing after it, so they need no change beyond using the helpers.

The header comment and the comment on the pick in SpawnSetup describe the behaviour, so both need updating. The header should state that a building with no picked pawn removes itself without doing anything. It should also say that a pawn gone before the mercenary leaves leads straight to the hostile break. The SpawnSetup comment should note that a failed pick leaves nothing picked.

A test should pin down three cases around the moment time reaches zero. First, with traderName null, the building is destroyed and no pawn is spawned. Second, with traderName set to a nick no listed humanoid carries, no mercenary is spawned, one hostile humanoid gets a mental break when one exists, and the building is destroyed. Third, with a listed pawn, a Mercenary is spawned at pawnStart, time is 2000, and hasStarted and hasHelp are true. A fourth case should load a building with traderName set and pawnStart left at its Invalid default, then check that the mercenary spawns at the pawn's position. The existing save-load test for the five saved fields should pass unchanged.

Edge cases I have checked: a pawn that shares its nick with another listed humanoid is handled as before, since TryRandomElement picks among matches in both old and new lookups. A building loaded after hasStarted became true never reaches the new guard, so games saved mid-rescue continue as they do now.

@@ -3,7 +3,9 @@
  * and after 660 ticks sends a pirate mercenary there to hunt it. Every 2000 ticks afterwards, if
  * that pawn is still listed and no hostile humanoid is standing, the colony is given 500 to 2999
  * silver at the pawn's cell. If the pawn is gone, one hostile humanoid is sent into a mental break
- * instead.
+ * instead. If no pawn was picked at spawn, the building removes itself without sending anyone or
+ * breaking anyone. If the picked pawn is already gone when the mercenary is due, no mercenary is
+ * sent and the hostile break happens at once.
  */
 using System.Linq;
 using Verse;
@@ -41,7 +43,8 @@
 			if(this.traderName == null)
 			{
 				// The pick takes only a humanoid whose rest level equals exactly 10; setting it to
-				// 100 keeps the same pawn from matching again.
+				// 100 keeps the same pawn from matching again. If none matches, nothing is picked and
+				// the building removes itself once the time runs out.
 				if(Find.ListerPawns.AllPawns.Where(pwn => pwn.RaceProps.humanoid && pwn.rest.Rest.CurLevel == 10f).TryRandomElement(out this.pawn))
 				{
 					this.traderName=this.pawn.Name.nick;
@@ -52,12 +55,26 @@
 			else
 			{
 				// After loading, the pawn is found again by its saved nick.
-				if(Find.ListerPawns.AllPawns.Where(pwn => pwn.RaceProps.humanoid && pwn.Name.nick == this.traderName).TryRandomElement(out this.pawn))
+				if(this.findTrader())
 				{
 				
 				}
 			}
         }
+
+		/// <summary>
+		/// Looks the picked pawn up again by its saved nick and refreshes the reference. Returns
+		/// false when no pawn was ever picked, or when no humanoid with that nick is listed any more.
+		/// </summary>
+		private bool findTrader()
+		{
+			if(this.traderName == null)
+			{
+				this.pawn = null;
+				return false;
+			}
+			return Find.ListerPawns.AllPawns.Where(pwn => pwn.RaceProps.humanoid && pwn.Name.nick == this.traderName).TryRandomElement(out this.pawn);
+		}
 
 		public override void Tick()
 		{
@@ -71,6 +88,23 @@
 			{
 				if(!this.hasStarted)
 				{
+					// The pawn is looked up again right before the mercenary is sent. Without it
+					// there is nobody to hunt: if a pawn was picked and is now gone, a hostile
+					// humanoid breaks at once; if none was ever picked, the building just goes.
+					if(!this.findTrader())
+					{
+						if(this.traderName != null)
+						{
+							this.punishRaider();
+						}
+						this.Destroy(DestroyMode.Vanish);
+						return;
+					}
+					// Saves without a start cell fall back to where the pawn stands now.
+					if(!this.pawnStart.IsValid)
+					{
+						this.pawnStart=this.pawn.Position;
+					}
 					var faction=Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Pirate"));
 					var p=PawnGenerator.GeneratePawn(PawnKindDef.Named("Mercenary"),faction);
 						
@@ -86,7 +120,7 @@
 				// sees it standing and waits another 2000 ticks.
 				if(this.hasHelp)
 				{
-					if(Find.ListerPawns.AllPawns.Where(pwn => pwn.RaceProps.humanoid && pwn.Name.nick == this.traderName).TryRandomElement(out this.pawn))
+					if(this.findTrader())
 					{
 						this.checkRaiders();
 						if(this.raidersPresent==false)
@@ -108,16 +142,25 @@
 					}
 					else
 					{
-						if(Find.ListerPawns.PawnsHostileToColony.Where(pwn => pwn.RaceProps.humanoid).TryRandomElement(out raider))
-						{
-							raider.jobs.StopAll();
-							PsychologyUtility.TryDoMentalBreak(raider, SanityState.JobRunning);
-						}
+						this.punishRaider();
 						this.Destroy(DestroyMode.Vanish);
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Sends one random hostile humanoid into a mental break, if there is any. The caller
+		/// removes the building afterwards.
+		/// </summary>
+		private void punishRaider()
+		{
+			if(Find.ListerPawns.PawnsHostileToColony.Where(pwn => pwn.RaceProps.humanoid).TryRandomElement(out raider))
+			{
+				raider.jobs.StopAll();
+				PsychologyUtility.TryDoMentalBreak(raider, SanityState.JobRunning);
+			}
+		}
+
 		/// <summary>
 		/// Counts hostile humanoids that are not downed; any such pawn sets raidersPresent to true,
 		/// and none sets it to false.
